When an order has several installments, the notary slip can only be printed for the lowest one, and nothing tells the user which it is. Let the user choose which installment to print, seeing its number and value. Single-installment orders should print without extra questions.

The print handler loads every caixa_movimento row with uso = 1 for the order, sorted by parcela, and then treats row 0 as the installment to print. The comment above the query says so: its value and customer are what reach the slip. For an order with one installment that is right. For an order with three, installments 2 and 3 can never be printed from this window, and the user is not told that the slip belongs to installment 1.

The rows needed for a choice are already in dts1, in order, so I don't need another query. I considered an extra input field for the installment number, but the user would have to know the number in advance, and a mistyped one would need its own error path. Asking about each loaded row, with its parcela and valor, shows what exists. When the user refuses a row I take it out of the in-memory table, so the accepted one becomes row 0 and the code that reads row 0 keeps working with no index to carry along. The next click clears the table and queries again, so a refusal lasts only for that attempt.

Take an order with parcela 1 at 100 and parcela 2 at 250. Today the slip is for 100, whatever the user wants. With the question in place, answering Yes to the first still selects the 100 installment, while No and then Yes leaves parcela 2 as row 0 and selects 250. An order with a single row skips the question entirely.

Refusing every installment, or cancelling at any point, has to stop before the customer lookup; I show a short message there, as the handler does when the order has no movement. The question is built outside any try block, so I format valor through string.Format instead of casting it, which keeps an empty value from throwing at that point. A test should pin down the single-row case without a question, Yes on the first, No then Yes, all refused, and Cancel. The comments that describe row 0 as always the lowest installment also have to change.

@@ -2,7 +2,8 @@
  * Prints a notary collection slip on a dot-matrix printer from an order number, an issue date and
  * a due date typed by the user. On load the form reads parameter item 62 for the current company
  * into dts3 and closes if it is missing; the print button later passes that row's campo_string to
- * imp.Fim. The print handler fills dts1 with the order's caixa_movimento rows, then fills dts2
+ * imp.Fim. The print handler fills dts1 with the order's caixa_movimento rows, asks which one to
+ * print when there are several, keeping the chosen one as the first row, then fills dts2
  * with the registration data and type-1 address of the diversos_id on the first row. It then
  * writes the fields at fixed columns through imp. Each lookup that finds no rows shows a message
  * and stops before printing.
@@ -52,8 +53,8 @@
                 return;
             }
             dts1.caixa_movimento.Clear();
-            // Only rows with uso = 1 are loaded, ordered by parcela, so row 0 is the lowest
-            // installment and is the one whose value and customer are printed.
+            // Only rows with uso = 1 are loaded, ordered by parcela. Row 0 is the one whose value
+            // and customer are printed: the only installment, or the one chosen by the user below.
             dts1.caixa_movimento.Merge(sql_.RetornaDataSet("SELECT * FROM caixa_movimento  WHERE pedido =  " + Pedido.Text.Trim() + " AND empresa_id = " + Empresa + " AND  uso = 1  ORDER BY parcela ").Tables[0]);
 			if (dts1.caixa_movimento.Rows.Count == 0)
 			{
@@ -61,6 +62,23 @@
 			}
 			else
 			{
+				//se houver mais de uma parcela, pergunta qual imprimir; as recusadas saem da tabela
+				if (dts1.caixa_movimento.Rows.Count > 1)
+				{
+					DialogResult resposta = DialogResult.No;
+					while (resposta == DialogResult.No && dts1.caixa_movimento.Rows.Count > 0)
+					{
+						DataRow linha = dts1.caixa_movimento.Rows[0];
+						resposta = MessageBox.Show(string.Format("Imprimir a parcela {0}, valor R$ {1:n2} ?", linha["parcela"], linha["valor"]), "Atenção...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+						if (resposta == DialogResult.No)
+							dts1.caixa_movimento.Rows.RemoveAt(0);
+					}
+					if (resposta != DialogResult.Yes)
+					{
+						MessageBox.Show("Nenhuma parcela selecionada !!!");
+						return;
+					}
+				}
 				//localiza dados cadastrais para impressão do boleto
                 dts2.diversos.Clear();
                 // The join keeps only addresses with tipo_endereco = 1 matched through
